The Insurance - Compare Policies window compares at most five policies, but the policies box accepts any number of them. When someone types a sixth, Compare silently leaves it out, and the window never says so. The user can then believe that every policy typed was compared.

Show in the header, while the user types, how many of the typed policies will be compared out of the allowed five. When there are too many, also name the ones that are left out. The request sent for any given input must stay exactly as it is today.

FillRequest splits the text of m_TextBoxPolicyCodes on commas and spaces, drops the empty entries, and walks the resulting array. The loop stops at whichever comes first, the end of the array or MAX_POLICIES, which is 5 because the request has five policy keys. The limit itself is right. The trouble is that the loop simply ends there, and nothing in the header reports that some entries were never used. The header holds only a caption, the text box and the Compare button.

Take the input "1~A1, 1~A2, 1~A3, 1~A4, 1~A5, 1~A6". Under the present lines the split gives six entries, the loop takes indexes 0 to 4, and 1~A6 is left out of the filter without a word. With the new lines the same five policies go into the filter, but the header already reads "5 of 5 policies; left out: 1~A6" before Compare is pressed. For "1~A1, 1~A2" both policies are sent as today, and the header reads "2 of 5 policies".

I want this as a live label rather than a message box raised from FillRequest. A message box would interrupt somebody who knows about the limit, and it would appear only after the decision to compare. Cutting the text box off at five entries would be worse, because it would alter what the user typed or pasted. Refusing the request when there are too many policies would change what works today. A label that follows TextChanged tells the user in time and leaves the choice of which policy to drop with them.

The label is only useful if it agrees with the request. If it had its own split and its own comparison with MAX_POLICIES, the two could drift apart, for example when somebody adds another separator to one of them. I therefore move the split into GetTypedPolicies and the limit into GetComparedCount, and both FillRequest and the label use them. GetComparedCount returns the smaller of the array length and MAX_POLICIES, which is exactly where the present two-part loop condition stops. The filter for any text is therefore unchanged, including the order of the policies and the Trim on each one.

The edge cases follow from the split. An empty box, or one holding only commas and spaces, gives zero entries, so the label reads "0 of 5 policies" and FillRequest still returns null. A policy typed twice counts twice, because it also takes two of the five keys today, and removing repeats would change the request. A code typed with a space inside it becomes two entries, and the count now gives the user a chance to notice that.

The list of omitted policies can be longer than the 260 I give the label as its width. The text starts with the count, so the important part survives if the end is cut, and AutoEllipsis marks the cut. UseMnemonic is off so that an ampersand in the typed text is displayed as it is. I create the label through AddToHeader with a null text, as the text box is, and call ShowPolicyCount once at the end of the constructor so that the limit can be read before anything is typed. How the header lays out one more control is decided in the base class, so the appearance still has to be checked on screen.

The constructor keeps its empty parameter list, so the main program, which creates the window with new CFrmInsuranceComparePolicies(), needs no change. A test should pin the label text for zero, two, five and six policies. With exactly five it must read "5 of 5 policies" and mention nothing left out. It should also check that the filter for six policies carries only the first five, in the order typed.

@@ -22,6 +22,8 @@
         private const int MAX_POLICIES = 5;
 
         private TextBox m_TextBoxPolicyCodes;
+        // How many of the typed policies are compared, and which ones are left out.
+        private Label m_LabelPolicyCount;
 
         public CFrmInsuranceComparePolicies()
             : base(GetInsuranceComparePoliciesString(), "Insurance - Compare Policies", false)
@@ -29,6 +31,9 @@
             AddToHeader(new Label(), 0, "Policies");
             m_TextBoxPolicyCodes = AddToHeader(new TextBox { Name = "m_TextBoxPolicyCodes" }, 300, null);
             AddToHeader(new Button(), 64, "Compare").Click += delegate { FormAndProcessRequest(); };
+            m_LabelPolicyCount = AddToHeader(new Label { Name = "m_LabelPolicyCount", AutoEllipsis = true, UseMnemonic = false }, 260, null);
+            m_TextBoxPolicyCodes.TextChanged += delegate { ShowPolicyCount(); };
+            ShowPolicyCount();
         }
 
         public static string GetInsuranceComparePoliciesString()
@@ -37,12 +42,43 @@
         }
 
         /// <summary>
+        /// The policies typed (separated by commas or spaces), in the order typed.
+        /// </summary>
+        private string[] GetTypedPolicies()
+        {
+            return m_TextBoxPolicyCodes.Text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// How many of the policies are compared: all of them, but at most the first MAX_POLICIES.
+        /// </summary>
+        private static int GetComparedCount(string[] f_strPolicies)
+        {
+            return Math.Min(f_strPolicies.Length, MAX_POLICIES);
+        }
+
+        /// <summary>
+        /// Shows in the header how many of the typed policies are compared, and names the ones left out.
+        /// </summary>
+        private void ShowPolicyCount()
+        {
+            string[] l_strPolicies = GetTypedPolicies();
+            int l_nCompared = GetComparedCount(l_strPolicies);
+            string l_strText = l_nCompared + " of " + MAX_POLICIES + " policies";
+            if (l_strPolicies.Length > l_nCompared)
+            {
+                l_strText += "; left out: " + string.Join(", ", l_strPolicies, l_nCompared, l_strPolicies.Length - l_nCompared);
+            }
+            m_LabelPolicyCount.Text = l_strText;
+        }
+
+        /// <summary>
         /// The comparison request for the policies typed (separated by commas or spaces; the first five). Nothing is
         /// asked without a policy.
         /// </summary>
         protected override string FillRequest(ref tagInfoFeedRequestStructure f_stRequest)
         {
-            string[] l_strPolicies = m_TextBoxPolicyCodes.Text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] l_strPolicies = GetTypedPolicies();
             if (l_strPolicies.Length == 0)
             {
                 return null;
@@ -51,7 +87,8 @@
             f_stRequest.l_nSegmentId = (int)ENUM_TICKERPLANT_SEGMENT_ID.INSURANCE;
             f_stRequest.l_nInstrumentType = 1;
             string l_strFilter = "|" + ((int)WebServiceConstant.FilterCriteria.TERMINAL_INSURANCE_COMPARE_POLICIES_OPERATION_CODE).ToString() + "=" + COMPARE_POLICIES_OPERATION + "|";
-            for (int l_nIndex = 0; l_nIndex < l_strPolicies.Length && l_nIndex < MAX_POLICIES; l_nIndex++)
+            int l_nCompared = GetComparedCount(l_strPolicies);
+            for (int l_nIndex = 0; l_nIndex < l_nCompared; l_nIndex++)
             {
                 l_strFilter += ((int)WebServiceConstant.FilterCriteria.TERMINAL_INSURANCE_POLICY_CODE1 + l_nIndex).ToString() + "=" + l_strPolicies[l_nIndex].Trim() + "|";
             }
